The single reward popup can only present one reward. When a player earns several at once, calling code has to open a fresh popup each time the previous one closes, and a filled popup has no way to go back to its blank layout. Let callers line up further rewards on an open popup, so that closing one shows the next in a clean layout, with a brief visual cue that the content changed. The title carries over, a buy-again offer belongs only to its own reward, and the exit callback fires once, at the end. Code must also be able to close the popup at once, dropping what still waits. Popups with one reward behave as today.

Today Exit has a single meaning. It disposes the unit if there is one, calls ListPop on PopupUIManager, and then runs _onExit. Nothing between those steps asks whether there is more to show, so a popup lives for exactly one reward. A caller with three weapons to present has to chain three popups through the exit callback, and each of them has to repeat the title and the setup.

Calling the setters again on an open popup is not a real answer either. They are built to switch parts on. SetOnBuyAgain, for instance, takes a callback and a cost and turns the popup into a buy-again popup, but nothing turns it back. The arrows are hidden once in Awake and then wait for SetLowerLabel, and the comment on the minimum width says that wide text moves them outward from their prefab positions. A second reward poured over the first would probably inherit leftovers of this kind: arrows, a class label or a level that belong to the previous one.

So there are two needs, a list of waiting rewards and a way back to a blank layout, and the first is useless without the second. I keep the waiting rewards as callbacks that receive the popup. The chainable setters already describe a reward completely, so a callback that calls them can express everything an opening caller can express today, including a unit, a weapon or a plain sprite with a label. A separate data class for rewards would duplicate all those setters as fields and would need extending each time a setter is added.

The natural place to move on is Exit. Callers and probably the confirm button already go through it, so no button wiring has to change. After the unit is disposed, Exit looks at _waiting. If something is there, ShowNext runs and the method returns before ListPop. If nothing is there, the remaining path is the present one, with the pop first and the exit callback after it.

Take a popup with one weapon and an exit callback. Under the present lines one Exit call pops the popup and fires the callback. Under the new lines _waiting.Count is 0, so the same two things happen in the same order. Now take the same popup with two more rewards lined up. The first Exit brings the count from 2 to 1 and shows the second reward, the second brings it to 0 and shows the third, and only the third Exit pops the popup and fires _onExit, once.

I treat the exit callback as belonging to the popup and not to each reward. A caller uses it to carry on when the player is done, and firing it while rewards are still waiting would start that follow-up too early. ResetParts therefore leaves _onExit alone. A waiting callback can still call SetOnExit if it wants to replace it, and the comment there says that the callback fires when the popup closes, not between rewards.

Buy-again is the opposite case, since a cost and a purchase belong to one specific reward. ResetParts clears _onBuyAgain, hides _btnBuyAgain and shows _btnConfrim, which reverses what SetOnBuyAgain does. BuyAgain itself can stay as it is: it runs its callback and then calls Exit, which now advances if something waits. If the purchase callback itself lines up the new reward on the same popup, that reward simply appears next.

For the blank layout I split visibility from placement. Description, labels, image, class, star, level and arrows are simply hidden, because the setters switch on the parts they fill. Placement cannot be handled that way, so Awake records position, rotation and scale for everything that setters or helpers may move. The recording has to happen there for the same reason _origin is taken there: it is the one moment before any setter has run.

The image and class sprites need a little more than placement. A setter may leave either of them on another sprite collection, and a later call that gives only a sprite name would then look in the wrong collection. SpriteState therefore also records the collection, the sprite id and the tk2d scale, and puts them back together. A sprite that starts with no collection has nothing valid to return to, so that part is skipped for it.

The unit needs care in the order of steps. Exit already disposes it and sets _unit to null before anything else, and that now happens ahead of the refill too. SetUnit in a waiting callback therefore finds no unit and creates a fresh one at _unitPivot, while repeated calls within one reward still swap the definition on the same unit. Keeping the old unit alive across rewards would save a creation, but it would have to be hidden for weapon rewards, and Update would keep advancing it.

Two identical weapons in a row raise a different problem: after the player confirms, nothing on screen would change and the tap would look ignored. A short settle of the image and the unit pivot solves that. It starts at 1.3 times the filled-in scale and falls evenly to 1 over 0.2 seconds. After 0.1 seconds the factor is 1.15, and a long frame clamps the remaining time to 0, which gives exactly 1, so no residue stays in the scale. The first reward does not use it, so opening a popup looks as it does now.

Some code needs to close the popup whatever is still waiting, for example when a screen is being left. ExitAll clears the list and then calls Exit, so it shares the unit disposal, the pop and the exit callback with the normal path instead of repeating them. I prefer that to a flag on Exit, which is an override and has to keep its signature.

There are limits to state. The title and its style carry over on purpose, since rewards from one source share a heading. Styles passed for the other texts also persist until a new one is given, so a callback that follows a styled label should pass its own style. Awake now touches every movable part, so it still has to be checked that the prefab assigns all of them; that is probably so, because the setters already depend on them.

A test should pin down the order of events: with two waiting rewards, three Exit calls give two refills in the order they were lined up, then one pop and one exit callback. It should also check that a plain reward following a buy-again reward shows the confirm button, that arrows moved by a wide label are hidden and back at their starting positions, that a reward added from inside a waiting callback comes last, and that ExitAll with rewards waiting runs none of their callbacks yet still fires the exit callback.

@@ -2,10 +2,14 @@
  * Popup showing a single reward: a unit, weapon or sprite image with title, description, labels,
  * class, stars and level. Chainable setters fill it, each activating the part it sets. SetUnit
  * creates a VillageUnit at _unitPivot on first use and reuses it afterward, and Update advances it
- * each frame. Exit disposes that unit, pops the popup through PopupUIManager, then fires the exit
- * callback once. BuyAgain fires its own callback before calling Exit, so both callbacks run, in
- * that order. SetOnBuyAgain swaps the confirm button for a buy-again button that shows the cost.
+ * each frame. SetOnBuyAgain swaps the confirm button for a buy-again button that shows the cost.
+ *
+ * AddNext lines up further rewards. Exit disposes the unit and, while rewards are waiting, blanks
+ * the popup and fills in the next one. With none left it pops the popup through PopupUIManager,
+ * then fires the exit callback once. BuyAgain fires its own callback before calling Exit, so on
+ * the last reward both callbacks run, in that order. ExitAll drops the waiting rewards and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SingleRewardPopup : Popup {
@@ -14,6 +18,11 @@
 	/// </summary>
 	private const float _kMIN_LOWER_ARROW_TERM = 128;
 	private const float _kARROW_TERM_MARGIN = 15;
+	/// <summary>
+	/// Seconds a following reward takes to settle from _kAPPEAR_SCALE to its own size.
+	/// </summary>
+	private const float _kAPPEAR_TIME = 0.2f;
+	private const float _kAPPEAR_SCALE = 1.3f;
 	#region Member Variables
 	[SerializeField] tk2dTextMesh _title, _desc;
 	[SerializeField] tk2dTextMesh _upperText, _lowerText;
@@ -35,6 +44,16 @@
 	Vector3 _origin;
 	VoidDelegate _onExit;
 	VoidDelegate _onBuyAgain;
+	/// <summary>
+	/// Callbacks that fill in the rewards still to be shown, in the order they were added.
+	/// </summary>
+	readonly Queue<System.Action<SingleRewardPopup>> _waiting = new Queue<System.Action<SingleRewardPopup>>();
+	/// <summary>
+	/// Prefab placement of every part that a reward may move, captured in Awake.
+	/// </summary>
+	readonly List<PlaceState> _places = new List<PlaceState>();
+	float _appearLeft;
+	Vector3 _appearImageScale, _appearPivotScale;
 	#endregion
 	
 	#region Member Methods
@@ -45,9 +64,17 @@
 	{
 		if(_unit != null)
 		{
-			// Disposed before the popup is popped, and nulled so Update stops advancing it.
+			// Disposed before the popup is popped or refilled, and nulled so Update stops
+			// advancing it.
 			_unit.Dispose();
 			_unit = null;
+		}
+
+		if(_waiting.Count > 0)
+		{
+			// The exit callback is kept for the last reward.
+			ShowNext();
+			return;
 		}
 
 		PopupUIManager.Shared.ListPop(this, true);
@@ -57,6 +84,15 @@
 			_onExit();
 			_onExit = null;
 		}
+	}
+	
+	/// <summary>
+	/// Closes the popup at once, dropping the rewards that are still waiting.
+	/// </summary>
+	public void ExitAll()
+	{
+		_waiting.Clear();
+		Exit();
 	}
 	
 	public void BuyAgain() {
@@ -72,6 +108,7 @@
 		_origin = _image.transform.localPosition;
 		// The arrows stay hidden until SetLowerLabel shows them.
 		SetActiveLowerLabel(false);
+		CapturePlaces();
 	}
 		
 	void Update() {
@@ -79,13 +116,33 @@
 			_unit.AdvanceTime(Time.smoothDeltaTime);
 		}
 		
-	}
-	
+		if(_appearLeft > 0) {
+			AdvanceAppear(Time.smoothDeltaTime);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Lines up another reward. Exit shows it, once the rewards before it are done, by blanking the
+	/// popup and passing it to fill, which calls the setters it needs. The title stays as it was
+	/// unless fill sets it, and so does a text style until another one is given.
+	/// </summary>
+	public SingleRewardPopup AddNext(System.Action<SingleRewardPopup> fill) {
+		_waiting.Enqueue(fill);
+		return this;
+	}
+	
+	/// <summary>
+	/// The callback belongs to the whole popup: it fires when the popup closes, not between rewards.
+	/// </summary>
 	public SingleRewardPopup SetOnExit(VoidDelegate del) {
 		_onExit = del;
 		return this;
 	}
 	
+	/// <summary>
+	/// The offer belongs to the reward on show; the next reward starts with the confirm button.
+	/// </summary>
 	public SingleRewardPopup SetOnBuyAgain(VoidDelegate buyAgain, int cost) {
 		_onBuyAgain = buyAgain;
 		_txtCost.text = cost.ToString ();
@@ -227,7 +284,8 @@
 	
 	public SingleRewardPopup SetUnit(BattleUnitDefinition definition) {
 		if(_unit == null) {
-			// Later calls swap the definition on the same unit instead of creating another.
+			// Later calls for the same reward swap the definition on the same unit instead of
+			// creating another.
 			_unit = VillageUnit.New(definition, _unitPivot, Vector3.zero);
 		}
 		else {
@@ -274,5 +332,126 @@
 		_arrowLeft.SetActive(active);
 		_arrowRight.SetActive(active);
 	}
+	
+	void CapturePlaces()
+	{
+		_places.Add(new SpriteState(_image));
+		_places.Add(new SpriteState(_class));
+		_places.Add(new PlaceState(_star.transform));
+		_places.Add(new PlaceState(_arrowLeft.transform));
+		_places.Add(new PlaceState(_arrowRight.transform));
+		_places.Add(new PlaceState(_unitPivot));
+	}
+	
+	/// <summary>
+	/// Blanks the popup and lets the longest waiting callback fill it in.
+	/// </summary>
+	void ShowNext()
+	{
+		ResetParts();
+		
+		// Taken off the queue before it runs, so rewards it adds itself come after the others.
+		System.Action<SingleRewardPopup> fill = _waiting.Dequeue();
+		fill(this);
+		
+		StartAppear();
+	}
+	
+	/// <summary>
+	/// Hides every part that a setter shows, puts moved parts back and withdraws the buy-again offer.
+	/// </summary>
+	void ResetParts()
+	{
+		_desc.gameObject.SetActive(false);
+		_upperText.gameObject.SetActive(false);
+		_lowerText.gameObject.SetActive(false);
+		SetActiveLowerLabel(false);
+		_image.gameObject.SetActive(false);
+		_class.gameObject.SetActive(false);
+		_star.gameObject.SetActive(false);
+		_unitLevel.gameObject.SetActive(false);
+		
+		_onBuyAgain = null;
+		_btnBuyAgain.SetActive(false);
+		_btnConfrim.SetActive(true);
+		
+		foreach(PlaceState place in _places)
+		{
+			place.Restore();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the new reward noticeable even when it looks the same as the one before.
+	/// </summary>
+	void StartAppear()
+	{
+		// Read after the reward is filled in, as its setters may have changed the scale.
+		_appearImageScale = _image.transform.localScale;
+		_appearPivotScale = _unitPivot.localScale;
+		_appearLeft = _kAPPEAR_TIME;
+		AdvanceAppear(0);
+	}
+	
+	void AdvanceAppear(float deltaTime)
+	{
+		_appearLeft = Mathf.Max(0, _appearLeft - deltaTime);
+		
+		// E.g. with half of the time left the factor is 1.15; with none left it is exactly 1.
+		float factor = Mathf.Lerp(1, _kAPPEAR_SCALE, _appearLeft / _kAPPEAR_TIME);
+		_image.transform.localScale = _appearImageScale * factor;
+		_unitPivot.localScale = _appearPivotScale * factor;
+	}
+	#endregion
+	
+	#region Place States
+	/// <summary>
+	/// Remembers where a part was when this was created, and puts it back there.
+	/// </summary>
+	class PlaceState {
+		readonly Transform _part;
+		readonly Vector3 _position;
+		readonly Quaternion _rotation;
+		readonly Vector3 _scale;
+		
+		public PlaceState(Transform part) {
+			_part = part;
+			_position = part.localPosition;
+			_rotation = part.localRotation;
+			_scale = part.localScale;
+		}
+		
+		public virtual void Restore() {
+			_part.localPosition = _position;
+			_part.localRotation = _rotation;
+			_part.localScale = _scale;
+		}
+	}
+	
+	/// <summary>
+	/// Also remembers the sprite and its collection, because setters that take only a sprite name
+	/// look it up in the current collection.
+	/// </summary>
+	class SpriteState : PlaceState {
+		readonly tk2dSprite _sprite;
+		readonly tk2dSpriteCollectionData _collection;
+		readonly int _spriteId;
+		readonly Vector3 _spriteScale;
+		
+		public SpriteState(tk2dSprite sprite) : base(sprite.transform) {
+			_sprite = sprite;
+			_collection = sprite.Collection;
+			_spriteId = sprite.spriteId;
+			_spriteScale = sprite.scale;
+		}
+		
+		public override void Restore() {
+			base.Restore();
+			if(_collection != null) {
+				_sprite.SetSprite(_collection, _spriteId);
+			}
+			_sprite.scale = _spriteScale;
+		}
+	}
 	#endregion
 }
